An item row breaks when the item has more nonzero stats than the row has status labels. SetStatus indexes past the end of the label list and throws, so the remaining stats never appear and the error escapes to whoever is filling the row. A compact row with two labels should still cope with an item that has three or four stats.

Every nonzero stat should stay readable, in the order HP, ATK, DEF, DEX, with the surplus sharing the last label, separated by spaces. A row with no status labels should simply show no stats. Rows with enough labels must look exactly as they do now.

SetStatus walks four stats in a fixed order and keeps activeFlag as the position of the next label to use. For each nonzero stat it indexes _statusLabelList with activeFlag, switches that label on, writes the text and moves activeFlag forward. Nothing compares activeFlag with the number of labels in the list. The comment above the method admits this by saying that the list needs at least as many labels as there are nonzero stats.

That requirement is a weak one to lean on. The number of labels is fixed by whoever lays out the row, while the number of nonzero stats comes from the item. A layout with two labels works for every item with one or two stats and fails on the first one with three, so the mistake stays hidden until the data happens to expose it. The method has both numbers at hand, so it is the right place to reconcile them.

Take a row with two labels and an item with HP 10, ATK 5, DEF 0 and DEX -2. Under the present lines label 0 becomes "HP+10", label 1 becomes "ATK+5", DEF is skipped, and activeFlag is 2 when DEX is reached. Reading _statusLabelList at 2 throws ArgumentOutOfRangeException from the SetActive line, before any DEX text is produced. The player never sees the penalty, and the exception leaves SetStatus for its caller, which probably interrupts the filling of the rest of the list too.

The smallest cure would be to stop once the labels run out. I do not want that, because it replaces a loud failure with a quiet lie: in the same example the row would show two bonuses and hide the one negative stat. Since DEX is always last in the order, it would also be the stat most often lost. Creating extra labels at run time is the other option, but this method knows nothing about where a new label should sit, and that is a layout decision.

So I let the surplus share the last label. With the example above, label 0 is still "HP+10" and label 1 becomes "ATK+5 DEX-2". Nothing is dropped, the order is preserved, and each stat keeps the text it has today, including the sign rule where a positive value gets an explicit plus and a negative one prints its own minus. A single space is enough to separate them because each piece starts with its stat name.

The decision about which label receives the text belongs in one place, not in four copies of the same bounds check. I put it in a small private method that takes the position and the finished text. The four stat blocks keep their zero test, their choice of format and their step of activeFlag, and only hand over the result. Leaving the increment unconditional is deliberate: activeFlag may now run past the end of the list, and that is exactly how the new method recognises a surplus stat.

Appending is only safe if the last label already holds text for this item, and not something left from an earlier one. It does. activeFlag starts at 0 and grows by one for each nonzero stat, so it cannot reach the label count without having passed through the last position. On that earlier step the last label was switched on and its text was assigned outright, which discards whatever it held before. Filling the same row twice therefore does not make the text grow.

An empty label list needs its own answer, because then there is no last label to append to. Today any nonzero stat throws at position 0 in that case. I return early, so such a row shows no stats. A layout that leaves the stat lines out entirely seems a reasonable thing to want, and there is nowhere to write them anyway. A row with four labels never reaches the sharing branch, since there are only four stats and the highest position used is 3. Its labels and texts come out the same as before.

One limit remains: a shared label carries a longer string, and whether that fits depends on how the label is set up in the layout. That still has to be checked on any row that really has fewer labels than stats. A cramped line is still better than an exception. Both comments that describe one label per stat also need to change, or they would state a requirement that no longer holds.

A test should pin down three label counts. With two labels and HP 10, ATK 5, DEX -2 it should expect "HP+10" and "ATK+5 DEX-2", and the same result when the row is filled again. With one label and all four stats nonzero it should expect all four pieces in order on that label. With no labels it should expect no exception. A four-label case guards the existing output.

@@ -1,7 +1,7 @@
 /*
  * Draws one reward item row: name, icon, rank sprite and up to four status lines. ImportData lets
- * the base class store the data, hides every status label, and SetStatus turns on one label per
- * nonzero stat.
+ * the base class store the data, hides every status label, and SetStatus gives each nonzero stat
+ * its own label, or a share of the last label when there are more stats than labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,60 +39,73 @@
 	}
 
 	/// <summary>
-	/// Labels are filled in the order HP, ATK, DEF, DEX, skipping zeros, so the list needs at least
-	/// as many labels as there are nonzero stats. For example, ATK 5 and DEX -2 give label 0
-	/// "ATK+5" and label 1 "DEX-2", since a negative value prints its own minus sign.
+	/// Turns on the label at labelIndex and writes one stat to it. Past the end of the list the
+	/// text is appended to the last label, which already holds a stat of the same item by then.
+	/// A row without any status label shows no stats.
+	/// </summary>
+	private void ShowStatusText(int labelIndex, string statusText)
+	{
+		int labelCount = this._statusLabelList.Count;
+		if(labelCount == 0) {
+			return;
+		}
+
+		if(labelIndex < labelCount) {
+			NGUITools.SetActive(this._statusLabelList[labelIndex].gameObject, true);
+			this._statusLabelList[labelIndex].text = statusText;
+		}
+		else{
+			this._statusLabelList[labelCount - 1].text += " " + statusText;
+		}
+	}
+
+	/// <summary>
+	/// Labels are filled in the order HP, ATK, DEF, DEX, skipping zeros. For example, ATK 5 and
+	/// DEX -2 give label 0 "ATK+5" and label 1 "DEX-2", since a negative value prints its own minus
+	/// sign. With a single label the same item gives "ATK+5 DEX-2".
 	/// </summary>
 	private void SetStatus(int hp, int atk, int def, int dex)
 	{
 		int activeFlag = 0;
 		if(hp != 0) {
-			NGUITools.SetActive(this._statusLabelList[activeFlag].gameObject, true);
-
 			if(0 < hp){
-				this._statusLabelList[activeFlag].text = string.Format("HP+{0}", hp);
+				this.ShowStatusText(activeFlag, string.Format("HP+{0}", hp));
 			}
 			else{
-				this._statusLabelList[activeFlag].text = string.Format("HP{0}", hp);
+				this.ShowStatusText(activeFlag, string.Format("HP{0}", hp));
 			}
 
 			activeFlag += 1;
 		}
 
 		if(atk != 0) {
-			NGUITools.SetActive(this._statusLabelList[activeFlag].gameObject, true);
-
 			if(0 < atk){
-				this._statusLabelList[activeFlag].text = string.Format("ATK+{0}", atk);
+				this.ShowStatusText(activeFlag, string.Format("ATK+{0}", atk));
 			}
 			else{
-				this._statusLabelList[activeFlag].text = string.Format("ATK{0}", atk);
+				this.ShowStatusText(activeFlag, string.Format("ATK{0}", atk));
 			}
 
 			activeFlag += 1;
 		}
 
 		if(def != 0) {
-			NGUITools.SetActive(this._statusLabelList[activeFlag].gameObject, true);
-
 			if(0 < def){
-				this._statusLabelList[activeFlag].text = string.Format("DEF+{0}", def);
+				this.ShowStatusText(activeFlag, string.Format("DEF+{0}", def));
 			}
 			else{
-				this._statusLabelList[activeFlag].text = string.Format("DEF{0}", def);
+				this.ShowStatusText(activeFlag, string.Format("DEF{0}", def));
 			}
 
 			activeFlag += 1;
 		}
 
 		if(dex != 0) {
-			NGUITools.SetActive(this._statusLabelList[activeFlag].gameObject, true);
-
 			if(0 < dex){
-				this._statusLabelList[activeFlag].text = string.Format("DEX+{0}", dex);
+				this.ShowStatusText(activeFlag, string.Format("DEX+{0}", dex));
 			}
 			else{
-				this._statusLabelList[activeFlag].text = string.Format("DEX{0}", dex);
+				this.ShowStatusText(activeFlag, string.Format("DEX{0}", dex));
 			}
 
 			activeFlag += 1; // 의미는 없으나 향후 추가시에 안까먹게
